The Run window clears the input box after every calculation, so whatever was just typed is gone. To run the same or a slightly different entry again, the user has to retype it in full. Anyone stepping through test cases loses time this way, and typing mistakes creep in.

The input box should keep a history of the entries it has calculated during the session. Up on the first line and Down on the last line should step through that history, the way a console does. A menu should offer the same steps and let the user list or clear the history.

The Run form is a small console. The user types into richTextIn, and Enter fires TextChanged. That handler calls the parameterless buttonCalculate_Click, which reads and trims the text, calls ClearInput and then passes the string to Calculate. ClearInput sets Global.runTextIn.Text to the empty string. Once a calculation starts, nothing the user typed survives anywhere on the form. The only trace is whatever the calculation itself writes to the output box.

This is the gap I want to close. If I type "InputText: 2" and press Enter, the trimmed string "InputText: 2" goes to Calculate. Calculate strips everything up to the colon, finds 2 and runs the main calculation. The box is then empty. Pressing Up does nothing today, because the caret is already on line 0 of an empty RichTextBox. The user has to type the entry again. Calculate only acts on whole numbers with it > 0 and it <= 2, so the entries are short. Even so, the pattern of re-running and tweaking the last entry is the normal way a console like this gets used.

I will keep the history in static fields next to tQuitFlag and startupQuitFlag. The startup form creates a fresh RunForm object each time it shows the window, so instance fields would lose the history whenever the form is closed and reopened. Static fields also let the existing static ClearInput reset the browsing position without needing an instance. The history is a List of strings with a cap of 50 entries, and the oldest entry drops off once the cap is passed. A session-long console does not need unbounded growth. Using List means adding System.Collections.Generic to the usings.

Browsing uses an index that runs from 0 to the list's Count. Count means "not browsing, showing the draft". The draft is whatever was in the box when the user first pressed Up. Stepping down past the newest entry puts that text back rather than throwing it away, which is what people expect from shell history. The first Up from the Count position saves the draft and moves to Count minus one. Further Ups stop at 0. Down from Count does nothing.

Recording happens in the parameterless buttonCalculate_Click, inside the existing check that str is not empty, just before Calculate is called. I deliberately keep it out of Calculate itself. Calculate is public and is called directly with strings such as "2" from outside the form, and those calls should keep behaving exactly as they do now, without touching the history. The helper repeats the colon-stripping that Calculate does. If nothing is left after the prefix, the entry is not recorded. The reason is that Run seeds the box with "InputText: ", and pressing Enter on the bare prompt gives "InputText:". That is not worth recalling. The helper also skips an entry that equals the newest one, so pressing Enter on the same recalled line five times leaves one entry and not five.

Several paths must reset the browsing position so that a stale index does not leak into the next recall. ClearInput is one, because it runs before every calculation and on Escape and F10. There, the index goes back to Count and the draft is emptied. The recording helper also sets the index to Count after appending, since it runs after ClearInput inside buttonCalculate_Click. Run is the third. It sets the prompt text directly rather than through ClearInput, so it gets the same two-line reset right after it places the caret. If the form was closed in the middle of browsing, the next Run would otherwise start from an old position.

The keys need care, because richTextIn is a multiline box with a forced vertical scroll bar. Taking Up and Down over completely would break moving the caret through a long entry. That matters because the TextChanged handler deliberately lets a line ending in '-' or '+' continue onto the next line. So Up is treated as a history step only when GetLineFromCharIndex(SelectionStart) is 0. Down is treated as one only when the caret's line equals the line of TextLength, meaning the last line. In both cases no modifier may be held. Inside the entry, both keys move the caret as they do now. When I do handle the key, I set Handled and SuppressKeyPress so the box does not also move the caret. Every other key still goes to FunctionKeys exactly as before, so F1, F2, F8 to F11 and Escape are unaffected.

There is an obvious alternative: add the arrows to FunctionKeys. I rejected it, because FunctionKeys also serves richTextOut, and there Up and Down must keep scrolling the read-only output. The check therefore lives only in richTextIn_KeyDown, ahead of the call to FunctionKeys.

Putting a recalled entry into the box sets richTextIn.Text. That raises TextChanged, so I checked that this cannot fire a calculation by accident. Stored entries are trimmed, so they never end in '\n', and the handler returns without doing anything. The restored draft cannot end in a bare newline either, since that would already have been calculated and cleared. The only other case is a continuation line ending in "+\n" or "-\n", and the handler explicitly ignores that. After setting the text, the caret goes to the end, as Run already does for the prompt.

For discoverability I add a History menu between File and Help. It has Previous Input and Next Input, which call the same routines as the keys. Their captions name the keys in the same padded style as "Help Form        F1", rather than using ShortcutKeys, so the menu strip does not capture the arrows. Show History appends a numbered list, oldest first, to Global.runTextOut, or a line saying the history is empty. It then calls FocusBothUs so the output scrolls to the end and focus returns to the input. Clear History empties the list and resets the index and draft. These are designer-style additions: fields, constructor calls, an entry in the menu strip's AddRange and the property blocks, written in the same form as the existing items.

Callers notice no difference in the public surface. The constructor, Run, Calculate, SetLogCaption, FocusBothUs, ClearInput, ClearOutput and the static size fields keep their signatures and their current behaviour. The one visible change is the new menu and the two keys.

A test should pin down the following. Calculating "InputText: 2" and then recalling the previous entry puts "InputText: 2" back into the box. A bare "InputText:" is not recorded. Two identical entries in a row are stored once. Stepping down past the newest entry restores the text that was in the box before browsing began. Calling Calculate("2") directly leaves the history untouched. Because the history is static, such a test has to clear it first, or the order of tests will leak entries from one test into the next.

@@ -1,5 +1,6 @@
 #define D
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +28,22 @@
     private System.Windows.Forms.Button buttonLog;
     private System.Windows.Forms.Label labelCtrlF9;
     private System.Windows.Forms.Label labelF9;
+    private System.Windows.Forms.ToolStripMenuItem historyToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem menuItemPreviousInput;
+    private System.Windows.Forms.ToolStripMenuItem menuItemNextInput;
+    private System.Windows.Forms.ToolStripMenuItem menuItemShowHistory;
+    private System.Windows.Forms.ToolStripMenuItem menuItemClearHistory;
     private System.ComponentModel.Container components;
 
     private static bool tQuitFlag;
     public static bool startupQuitFlag=false;
     public static int helpHeight = 520,helpWidth = 690;
     public static int runHeight = 564,runWidth = 674;
+
+    private const int maxHistory = 50;
+    private static List<string> inputHistory = new List<string>();
+    private static int historyIndex = 0;      // inputHistory.Count means not browsing
+    private static string historyDraft = "";  // input text saved when browsing starts
 
     public RunForm()
     {
@@ -90,6 +101,11 @@
       this.helpF1ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.menuItemHelpForm = new System.Windows.Forms.ToolStripMenuItem();
       this.menuItemAbout = new System.Windows.Forms.ToolStripMenuItem();
+      this.historyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemPreviousInput = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemNextInput = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemShowHistory = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemClearHistory = new System.Windows.Forms.ToolStripMenuItem();
       this.richTextIn = new System.Windows.Forms.RichTextBox();
       this.richTextOut = new System.Windows.Forms.RichTextBox();
       this.buttonQuit = new System.Windows.Forms.Button();
@@ -112,6 +128,7 @@
       this.menuStripRun.BackColor = System.Drawing.SystemColors.ControlLightLight;
       this.menuStripRun.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItemFile,
+            this.historyToolStripMenuItem,
             this.helpF1ToolStripMenuItem});
       this.menuStripRun.Location = new System.Drawing.Point(0, 0);
       this.menuStripRun.Name = "menuStripRun";
@@ -133,6 +150,45 @@
       this.exitToolStripMenuItem.Size = new System.Drawing.Size(92, 22);
       this.exitToolStripMenuItem.Text = "E&xit";
       this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+      // 
+      // historyToolStripMenuItem
+      // 
+      this.historyToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPreviousInput,
+            this.menuItemNextInput,
+            this.menuItemShowHistory,
+            this.menuItemClearHistory});
+      this.historyToolStripMenuItem.Name = "historyToolStripMenuItem";
+      this.historyToolStripMenuItem.Size = new System.Drawing.Size(54, 20);
+      this.historyToolStripMenuItem.Text = "Hi&story";
+      // 
+      // menuItemPreviousInput
+      // 
+      this.menuItemPreviousInput.Name = "menuItemPreviousInput";
+      this.menuItemPreviousInput.Size = new System.Drawing.Size(190, 22);
+      this.menuItemPreviousInput.Text = "&Previous Input      Up";
+      this.menuItemPreviousInput.Click += new System.EventHandler(this.menuItemPreviousInput_Click);
+      // 
+      // menuItemNextInput
+      // 
+      this.menuItemNextInput.Name = "menuItemNextInput";
+      this.menuItemNextInput.Size = new System.Drawing.Size(190, 22);
+      this.menuItemNextInput.Text = "&Next Input          Down";
+      this.menuItemNextInput.Click += new System.EventHandler(this.menuItemNextInput_Click);
+      // 
+      // menuItemShowHistory
+      // 
+      this.menuItemShowHistory.Name = "menuItemShowHistory";
+      this.menuItemShowHistory.Size = new System.Drawing.Size(190, 22);
+      this.menuItemShowHistory.Text = "&Show History";
+      this.menuItemShowHistory.Click += new System.EventHandler(this.menuItemShowHistory_Click);
+      // 
+      // menuItemClearHistory
+      // 
+      this.menuItemClearHistory.Name = "menuItemClearHistory";
+      this.menuItemClearHistory.Size = new System.Drawing.Size(190, 22);
+      this.menuItemClearHistory.Text = "&Clear History";
+      this.menuItemClearHistory.Click += new System.EventHandler(this.menuItemClearHistory_Click);
       // 
       // helpF1ToolStripMenuItem
       // 
@@ -366,6 +422,8 @@
         Global.runTextIn.Clear();
         Global.runTextIn.Text="InputText: ";
         Global.runTextIn.SelectionStart = Global.runTextIn.Text.Length;
+        historyIndex = inputHistory.Count;
+        historyDraft = "";
         ClearOutput();
 
         Module1.Algo358F(it);  // <<<<<<<<<<<<<<< Main Calculation >>>>>>>>>>>>>>>
@@ -383,7 +441,10 @@
       ClearInput();
 
       if (str != "")
+      {
+        AddToHistory(str);
         Calculate(str);
+      }
 
     } // buttonCalculate_Click
 
@@ -449,6 +510,8 @@
     public static void ClearInput()
     {
       Global.runTextIn.Text = "";
+      historyIndex = inputHistory.Count;
+      historyDraft = "";
       Global.runTextIn.Focus();
     } // ClearInput
 
@@ -550,7 +613,23 @@
 
     private void richTextIn_KeyDown(object sender, KeyEventArgs e)
     {
-      FunctionKeys(sender,e);
+      if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.None) &&
+          (richTextIn.GetLineFromCharIndex(richTextIn.SelectionStart) == 0))
+      {
+        RecallPreviousInput();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.None) &&
+               (richTextIn.GetLineFromCharIndex(richTextIn.SelectionStart) ==
+                richTextIn.GetLineFromCharIndex(richTextIn.TextLength)))
+      {
+        RecallNextInput();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else
+        FunctionKeys(sender,e);
     } // richTextIn_KeyDown
 
 
@@ -648,6 +727,115 @@
     } // buttonLog_Click
 
 
+    private static void AddToHistory(string entry)
+    {
+      string body = entry;
+      int i = body.IndexOf(":");
+      if (i >= 0)
+        body = body.Remove(0, i + 1);
+
+      if (body.Trim() != "")
+      {
+        if ((inputHistory.Count == 0) || (inputHistory[inputHistory.Count - 1] != entry))
+          inputHistory.Add(entry);
+
+        if (inputHistory.Count > maxHistory)
+          inputHistory.RemoveAt(0);
+      }
+
+      historyIndex = inputHistory.Count;
+      historyDraft = "";
+    } // AddToHistory
+
+
+    private void ShowHistoryEntry(string entry)
+    {
+      richTextIn.Text = entry;
+      richTextIn.SelectionStart = richTextIn.Text.Length;
+      richTextIn.Focus();
+    } // ShowHistoryEntry
+
+
+    private void RecallPreviousInput()
+    {
+      if (inputHistory.Count == 0)
+        return;
+
+      if (historyIndex >= inputHistory.Count)
+      {
+        historyIndex = inputHistory.Count;
+        historyDraft = richTextIn.Text;
+      }
+
+      if (historyIndex > 0)
+      {
+        historyIndex--;
+        ShowHistoryEntry(inputHistory[historyIndex]);
+      }
+    } // RecallPreviousInput
+
+
+    private void RecallNextInput()
+    {
+      if (historyIndex >= inputHistory.Count)
+        return;
+
+      historyIndex++;
+      if (historyIndex == inputHistory.Count)
+        ShowHistoryEntry(historyDraft);
+      else
+        ShowHistoryEntry(inputHistory[historyIndex]);
+    } // RecallNextInput
+
+
+    private void ShowInputHistory()
+    {
+      if (inputHistory.Count == 0)
+        Global.runTextOut.AppendText("Input history is empty\n");
+      else
+      {
+        Global.runTextOut.AppendText("Input history (oldest first):\n");
+        for (int i = 0; i < inputHistory.Count; i++)
+          Global.runTextOut.AppendText("  " + (i + 1).ToString() + ": " + inputHistory[i] + "\n");
+      }
+
+      FocusBothUs();
+    } // ShowInputHistory
+
+
+    private void ClearInputHistory()
+    {
+      inputHistory.Clear();
+      historyIndex = 0;
+      historyDraft = "";
+      Global.runTextIn.Focus();
+    } // ClearInputHistory
+
+
+    private void menuItemPreviousInput_Click(object sender, EventArgs e)
+    {
+      RecallPreviousInput();
+    } // menuItemPreviousInput_Click
+
+
+    private void menuItemNextInput_Click(object sender, EventArgs e)
+    {
+      RecallNextInput();
+    } // menuItemNextInput_Click
+
+
+    private void menuItemShowHistory_Click(object sender, EventArgs e)
+    {
+      ShowInputHistory();
+    } // menuItemShowHistory_Click
+
+
+    private void menuItemClearHistory_Click(object sender, EventArgs e)
+    {
+      ClearInputHistory();
+    } // menuItemClearHistory_Click
+
+
   } // RunForm class
 
 } // namespace MyNamespace
